The device tracker is meant to describe the primary project, but it loses its grip when that project changes. If one project replaces another without a close in between, it keeps the old devices and never looks through the new project. It also queues changes from projects that are not primary, and forgets changes made while its first full look is running. Make it follow exactly one primary project: replacing a project it has already looked at should count as closing it, including the ProjectClosed event, even mid-flush. Changes elsewhere should be ignored, and none in the primary project lost.

The header promises a tracker for the device objects of the primary project, yet nothing in the state says which project that is. There is a dictionary of recorded counters, lastModifying, and a queue, pending, whose null value doubles as the signal that a full scan is due. Both hold ObjectRef values that carry a project handle, but no code compares that handle with anything. The three faults I want to fix all come from this one omission.

The first is in OnAfterPrimaryProjectSwitched. It receives both the old and the new project but acts only when newProject is null. Say project 3 has been scanned and the engine then reports a switch from project 3 straight to project 5. The condition is false, so lastModifying keeps the references of project 3 and pending stays a non-null set. The next Flush sees pending != null, takes the queue branch, and never scans project 5. A device there stays unknown until something happens to touch it.

Whether the engine always reports a null step between two projects still has to be checked. The handler's signature allows a direct switch, though, and being right in both cases costs little. With a null step, the first event resets the state and the second finds nothing tracked, so ProjectClosed is raised once, as it is now.

The second fault is in AddPending. It takes a project handle and builds a reference from it without asking whose handle it is. The object manager probably serves every open project, so with project 3 primary, an addition in project 8 is queued like any other and can end up recorded and announced as a device of the primary project. The full scan asks only for the objects of prj.Handle, so the two routes into the cache disagree about what belongs there.

The third fault is the moment at which pending comes into being. On a first Flush it is null for the whole scan and is created only afterwards, and AddPending uses pending?.Add, so anything notified in between vanishes. Suppose a DeviceUpdated handler modifies a device the scan has just recorded with counter 5, raising it to 6. The notification meets a null queue and is dropped, the scan ends with an empty set, and the next Flush has nothing to do. The recorded 5 stays until some later change to that device.

My remedy is to name the tracked project explicitly. A nullable trackedHandle holds the handle of the project the state belongs to, and a scanned flag says whether a full scan of it has finished. pending then becomes an ordinary set that always exists, created in the constructor beside lastModifying. Flush sets trackedHandle before it enumerates the objects, so in the example above the change is queued, and the next Flush finds 6 above the recorded 5 and announces it.

A smaller step would be to create pending just before the scan and keep null as the only signal. I reject that because of re-entrancy. A DeviceUpdated handler may call Flush or GetStubs during the scan; today that inner call finds pending null and scans the whole project itself, so it sees a complete picture. With an early non-null queue, the inner call would take the queue branch and return only what the outer scan had reached. Keeping scanned false until the end preserves the inner full scan, and it also means that a scan cut short by an exception in a handler is repeated next time.

Handlers can also close or switch the project while Flush is iterating. The present scan would carry on with the old handle and finish by creating pending, which marks the job as done although the reset had just asked for a new scan. So both loops remember the handle they started with and stop once trackedHandle no longer matches, and scanned is set only if the handle still matches after the loop. The queue loop needs the same check because its references belong to the project that was tracked when it began.

For the switch handler, I reset and raise ProjectClosed when newProject is null, as today, or when something is tracked and the new handle differs from it. With 3 tracked and 5 arriving, the state is emptied, the event fires, and the next Flush scans 5. If the event names the project already tracked, nothing happens, because the state is still valid. If nothing is tracked yet, a non-null project raises nothing, as before, since no device has been announced that a listener would need to forget.

Raising ProjectClosed on a direct switch is a change listeners will notice, and I think it is the right signal. DeviceObjectValueCache takes this manager from Devicer, and it probably drops its values on that event; without it, values of the old project would linger there. Raising DeviceRemoved for every recorded device instead would be misleading, because those devices have not been deleted. The state is cleared before the event is raised, so a listener that flushes straight away already gets the new project.

Filtering belongs in the AddPending overload that takes a handle and a guid, since the added and modifying notifications reach it directly and the overload for a meta object forwards to it. Comparing projectHandle with trackedHandle also covers the period before the first Flush: the nullable handle has no value, the comparison is false, and the notification is dropped, which is safe because a full scan is still to come. The overload that takes an ObjectRef then has no purpose, so its one line moves into the filter.

Tests should pin down a switch from 3 to 5 without a null step, expecting one ProjectClosed and then the devices of 5 from GetStubs, and a switch through null, also expecting exactly one. Another should add a device in a project that is not primary and expect Flush to return false. A third should modify a device from inside DeviceUpdated during the first scan and expect the second Flush to report it. The last should close the project from a handler in mid-scan, open another, and expect a full scan of the new one.

@@ -1,11 +1,12 @@
 /*
  * Tracks which device objects in the primary project changed since the last look and announces
  * them through events. Object-manager notifications only queue the affected ObjectRef in pending,
- * and nothing is examined until Flush. The first Flush after creation or a project close scans
- * every object of the primary project; later ones re-check only the queued references. A device
- * counts as updated when it is new or its ModificationCounter rose above the recorded value, and
- * as removed when it no longer exists but was recorded. Closing the project drops all state and
- * raises ProjectClosed.
+ * and nothing is examined until Flush. The first Flush after creation or a project close starts
+ * tracking the primary project and scans every object of it; later ones re-check only the queued
+ * references. Notifications from any other project are ignored. A device counts as updated when
+ * it is new or its ModificationCounter rose above the recorded value, and as removed when it no
+ * longer exists but was recorded. Closing the tracked project, or switching from it straight to
+ * another one, drops all state and raises ProjectClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public DeviceObjectCacheManager()
         {
             lastModifying = new Dictionary<ObjectRef, int>();
+            pending = new HashSet<ObjectRef>();
 
             AP.Deps.Engine.Projects.AfterPrimaryProjectSwitched += OnAfterPrimaryProjectSwitched;
             // Added and modifying objects are queued without a type check; FlushObject skips those
@@ -36,6 +38,8 @@
         public event EventHandler<DeviceObjectCacheEventArgs> DeviceUpdated;
         public event EventHandler<ObjectRef> DeviceRemoved;
 
+        // Also raised when another project directly replaces the tracked one. DeviceRemoved is not
+        // raised for the devices of the project that is left behind.
         public event EventHandler ProjectClosed;
         
 
@@ -80,23 +84,32 @@
             }
 
             var flushed = false;
-            // pending is null before the first full scan and after a project close; while it is
-            // null, AddPending drops notifications, so a full scan is needed to catch up.
-            if (pending == null)
+            // Until a full scan has completed, lastModifying may lack devices that were never
+            // queued. With no primary project scanned stays false and the next Flush tries again.
+            if (!scanned)
             {
                 var prj = AP.PrimaryProject;
                 if (prj != null)
                 {
-                    var objectGuids = AP.Deps.ObjectMgr.GetAllObjects(prj.Handle);
+                    // Tracking starts before the scan, so changes made while it runs, for example
+                    // by a DeviceUpdated handler, are queued for the next Flush.
+                    var handle = prj.Handle;
+                    trackedHandle = handle;
+
+                    var objectGuids = AP.Deps.ObjectMgr.GetAllObjects(handle);
                     foreach (var guid in objectGuids)
                     {
-                        flushed |= FlushObject(new ObjectRef(prj.Handle, guid));
+                        // An event handler may have closed or switched the project.
+                        if (trackedHandle != handle)
+                            break;
+
+                        flushed |= FlushObject(new ObjectRef(handle, guid));
                     }
 
-                    // Created only after the scan, so notifications that arrive before this line
-                    // are dropped; with no primary project it stays null and the next Flush scans
-                    // again.
-                    pending = new HashSet<ObjectRef>();
+                    // Set only at the end, so a Flush from within an event handler still scans
+                    // everything, and an interrupted scan is repeated.
+                    if (trackedHandle == handle)
+                        scanned = true;
                 }
             }
             else if (pending.Count > 0)
@@ -106,8 +119,13 @@
                 // Flush.
                 var current = pending;
                 pending = new HashSet<ObjectRef>();
+                var handle = trackedHandle;
                 foreach (var objectRef in current)
                 {
+                    // The remaining references belong to a project that is no longer tracked.
+                    if (trackedHandle != handle)
+                        break;
+
                     flushed |= FlushObject(objectRef);
                 }
             }
@@ -131,19 +149,24 @@
 
         private void OnAfterPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
-            if (newProject == null)
+            // The switch may lead straight from one project to another. If nothing is tracked yet,
+            // no device has been announced, so a new project needs no reset.
+            var replaced = newProject != null && trackedHandle.HasValue &&
+                           newProject.Handle != trackedHandle.Value;
+            if (newProject == null || replaced)
             {
-                // Setting pending to null makes the next Flush fully scan whatever project is
-                // primary then.
-                pending = null;
-                lastModifying.Clear();
+                // Reset first, so a ProjectClosed handler that flushes sees only the new project.
+                StopTracking();
                 ProjectClosed?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void AddPending(int projectHandle, Guid objectGuid)
         {
-            AddPending(new ObjectRef(projectHandle, objectGuid));
+            // While nothing is tracked the comparison is false for every handle; the full scan
+            // that is still to come covers those changes.
+            if (projectHandle == trackedHandle)
+                pending.Add(new ObjectRef(projectHandle, objectGuid));
         }
 
         private void AddPending(IMetaObject metaObject)
@@ -152,12 +175,20 @@
                 AddPending(metaObject.ProjectHandle, metaObject.ObjectGuid);
         }
 
-        private void AddPending(ObjectRef objectRef)
+        // Makes the next Flush fully scan whatever project is primary then.
+        private void StopTracking()
         {
-            pending?.Add(objectRef);
+            trackedHandle = null;
+            scanned = false;
+            pending.Clear();
+            lastModifying.Clear();
         }
 
 
+        // Handle of the project that pending and lastModifying belong to; null when there is none.
+        private int? trackedHandle;
+        // True once a full scan of the tracked project has completed.
+        private bool scanned;
         private HashSet<ObjectRef> pending;
         private Dictionary<ObjectRef, int> lastModifying;
     }
